MessageCollection marks AccountGroupId and TemplateId as required, but validation never fails for them. Both are plain long properties, so a collection created without an account group or a template carries 0 in those fields and still passes as valid. The mistake then only surfaces later, far from its cause.

Validation should reject a collection whose account group or template is missing, using the existing required-field message and reporting the property concerned. A collection that has the related AccountGroup or Template object assigned, but whose identifier is still 0, must remain valid, as it is today.

AccountGroupId and TemplateId both carry [Required] with the Validation_RequiredField resource, so the intent is clear: a message collection without an account group or a template is not acceptable. The attribute cannot enforce that here. RequiredAttribute fails for null and, by default, for empty or whitespace strings. Both properties are of type long, which is never null, so the boxed value that reaches the attribute always counts as present. The rule reads as if it works, yet it has no effect.

Take a collection where the caller sets TemplateId to 12 and forgets AccountGroupId. The property keeps the default value 0, [Required] sees a boxed 0, and validation reports nothing for it. With the new rule the same object fails on AccountGroupId with the Validation_RequiredField message, while TemplateId still passes because 12 is not 0.

The most direct cure would be to make the two properties nullable, since [Required] does catch a null long?. That changes the type of public members, and any code that assigns either property to a long would stop compiling. It might also affect how the entity is mapped to storage. I rule it out and keep both properties as long, so only the validation changes.

A Range attribute starting at 1 would be shorter, but it is wrong in two ways. It looks only at the number, so it would reject a collection whose AccountGroup object is assigned while its identifier is still 0, which passes today and is a reasonable way to build a new object graph. In addition, Validator.TryValidateObject runs only the RequiredAttribute checks unless it is asked to validate all properties, so a Range rule would be skipped on that path. I therefore derive a small attribute from RequiredAttribute, which runs wherever [Required] runs now. Code that looks for RequiredAttribute on these properties should also still find it, as long as it accepts derived types.

The attribute takes the name of the related property, passed with nameof so that a rename is caught by the compiler. It accepts any long other than 0 straight away. Only when the identifier is 0 does it read the related property from the object being validated, and it accepts the value if that property is not null. A collection with AccountGroupId 0 and an AccountGroup assigned is therefore valid, as before. Because the related property is read only in the 0 case, ordinary validation with both identifiers set never touches it. That matters if the data layer loads related entities on first access.

Negative identifiers stay valid. Nothing here says they are illegal, and the gap I want to close is the missing value, not the sign. Treating 0 as missing assumes that no stored account group or template has 0 as its key, which is probably true but worth confirming. I also want to check how collections with Generated set to InstantMessageGenerated are built. If any of them is validated with TemplateId 0 and no Template, it will now be rejected, although the existing [Required] already says that this state is not allowed.

On failure the attribute formats the message through FormatErrorMessage with the display name, so the same resource is used as for the other required-field errors, and it passes the member name so that the error is attached to the right property. It needs the validation context to find the related object, so it reports RequiresValidationContext as true. It lives as a private nested class, because only these two properties use it, and the class remarks state the rule for anyone who creates a collection.

Tests should run the validator on an otherwise valid collection and pin down four cases for each of the two references: a non-zero identifier passes, 0 with the related object assigned passes, 0 with no related object fails with that property's name among the member names, and the last case also fails when the validator is not asked to validate all properties. MessageItem holds a MessageCollection reference, and since no public member changes type or name, it is unaffected.

@@ -10,6 +10,10 @@
     /// <summary>
     /// Message collection definition which is shown. Only one message collection can be shown per schedule
     /// </summary>
+    /// <remarks>
+    /// A message collection needs an account group and a template. Each one is given by its identifier or by
+    /// the related entity; an identifier of 0 without the related entity does not pass validation.
+    /// </remarks>
     [CopyRestrictions(CopyRestriction.Always)]
     public class MessageCollection : BaseEntity, IBaseEntityWithDates
     {
@@ -47,7 +51,7 @@
         /// <value>
         /// The account group identifier.
         /// </value>
-        [Required(ErrorMessageResourceName = "Validation_RequiredField", ErrorMessageResourceType = typeof(Calvora.Common.Resources))]
+        [RequiredReference(nameof(AccountGroup), ErrorMessageResourceName = "Validation_RequiredField", ErrorMessageResourceType = typeof(Calvora.Common.Resources))]
         public long AccountGroupId { get; set; }
 
         /// <summary>
@@ -66,7 +70,7 @@
         /// <value>
         /// The template identifier.
         /// </value>
-        [Required(ErrorMessageResourceName = "Validation_RequiredField", ErrorMessageResourceType = typeof(Calvora.Common.Resources))]
+        [RequiredReference(nameof(Template), ErrorMessageResourceName = "Validation_RequiredField", ErrorMessageResourceType = typeof(Calvora.Common.Resources))]
         public long TemplateId { get; set; }
 
         /// <summary>
@@ -105,5 +109,41 @@
                 ? default
                 : CopyRestriction.Always;
         }
+
+        /// <summary>
+        /// Requires a reference to another entity, given by its identifier or by the related entity itself.
+        /// </summary>
+        private sealed class RequiredReferenceAttribute : RequiredAttribute
+        {
+            private readonly string _relatedEntityName;
+
+            public RequiredReferenceAttribute(string relatedEntityName)
+            {
+                _relatedEntityName = relatedEntityName;
+            }
+
+            /// <inheritdoc />
+            public override bool RequiresValidationContext => true;
+
+            /// <inheritdoc />
+            protected override ValidationResult IsValid(object value, ValidationContext validationContext)
+            {
+                if (value is long id && id != 0)
+                {
+                    return ValidationResult.Success;
+                }
+
+                /* The identifier may still be 0 when the related entity itself has been assigned */
+                var relatedEntity = validationContext.ObjectType
+                    .GetProperty(_relatedEntityName)
+                    .GetValue(validationContext.ObjectInstance);
+
+                return relatedEntity != null
+                    ? ValidationResult.Success
+                    : new ValidationResult(
+                        FormatErrorMessage(validationContext.DisplayName),
+                        new[] { validationContext.MemberName });
+            }
+        }
     }
 }
